When a write to the customer display fails partway through a message, the serial port stays open and is not handed back. The next message then cannot open the port, so the display can stay blank or show stale text for several steps of a sale, even after the display itself is working again. The till should give the port back after every message, whether or not the writing succeeded. This applies to the total, the welcome text, the paid and balance text, and the item text. What the display shows on a good write must not change.

Four methods talk to the customer display: SubTotal, DisplayWelcome, DisplayPaidDue and DisplaySalesItem. Each sets up its own SerialPort, opens it, sends a form feed to clear the screen, sends the text, and only then calls Close and Dispose and sets sp to null. That release is reached only when every Write returns normally. If any Write throws, control leaves the block at once and the port is never closed by this code.

The fault is also quiet. In SubTotal the catch around the display code is empty, so the cashier sees nothing. What remains is a SerialPort object that nobody refers to but that still holds the operating system handle. The handle goes back only when the runtime finalizes the underlying stream, which may be soon or may be much later. Until then, a fresh SerialPort on the same PORT cannot be opened, because a serial port allows one owner at a time.

Take DisplayPaidDue with "50.00" and "RM2.35", and suppose the adapter drops out after the first text. The form feed and "Paid: 50.00" go out, the "Balance: RM2.35" write throws, and Close is skipped. When the welcome text is due next, its Open fails because the port is still held, even if the adapter is back by then. With the change, the same failing write still ends that message early, but the port is released on the way out. The welcome text then opens it normally, provided the device is reachable again.

For an undisturbed message nothing visible moves. With a tile text of "RM 12.35", SubTotal sends the form feed and then "\vTotal\nRM 12.35", and afterwards the port is closed. It does exactly that today and will do so afterwards. The present Close followed by Dispose is redundant, since closing a SerialPort disposes it, so a single disposal at the end of the block is enough. The sp = null assignment served no purpose on a local that is about to go out of scope.

I tie the release to the writes with a using block on the existing sp variable. Adding a Close to the catch would not work as things stand, because sp is declared inside the try and is out of scope there. Pulling all four into one shared writer is tempting, since they look so alike, but it would rewrite far more than this fault needs. The using block leaves the port settings and the messages where they are and guarantees the one thing that is missing.

I keep Open just ahead of the block rather than inside it. When Open itself throws, the object has not acquired the port, so there is nothing to hand back. What matters is that nothing that can throw sits between a successful Open and the start of the protected block. In three of the methods the clear-screen write follows the Open directly, so this holds already once the block begins at that write.

DisplaySalesItem is the exception. It opens the port first and then works out both text lines while holding it. Should anything in that preparation throw, for instance on a null product name, the port would be stranded in the same way. So there I open the port only once str1 and str2 are ready, immediately before the writes. The strings do not depend on the port, so the customer reads the same two lines in the same order, and the port is held for a slightly shorter time.

No signature changes, so calls such as DisplayPaidDue(OurPaid, CURRENCY + txtBalance.Text) carry on as they are, and a display fault still does not interrupt a sale. A check worth having needs a virtual port pair or a pluggable adapter: break the connection during a message, restore it, and confirm that the very next message appears. Each of the four messages deserves that check, along with a plain run confirming that the bytes sent are the same as before.

@@ -265,17 +265,15 @@
                         sp.StopBits = StopBits.One;
 
                         sp.Open(); //打开串口;
-                        sp.Write("\f"); //清屏
-                        
-                        // The line written is "Total" followed by the tile text, which already
-                        // includes the currency.
-                        sp.Write("\vTotal\n" + tileTotalItem.Elements[1].Text); //显示字体
-
-                        sp.Close(); //关闭串口
-                        sp.Dispose();
-                        sp = null;
-
-
+                        // The port is released even when a write fails, so that the next
+                        // message can open it again.
+                        using (sp)
+                        {
+                            sp.Write("\f"); //清屏
+                            // The line written is "Total" followed by the tile text, which already
+                            // includes the currency.
+                            sp.Write("\vTotal\n" + tileTotalItem.Elements[1].Text); //显示字体
+                        }
                     }
                     catch
                     { }
@@ -302,15 +300,13 @@
                     sp.StopBits = StopBits.One;
 
                     sp.Open(); //打开串口;
-                    sp.Write("\f"); //清屏
-                    
-                    // The two message fields are joined with no separator, so any spacing between
-                    // them has to be part of the messages.
-                    sp.Write("\v" + DISPLAYMSG1 + DISPLAYMSG2); //显示字体
-
-                    sp.Close(); //关闭串口
-                    sp.Dispose();
-                    sp = null;
+                    using (sp)
+                    {
+                        sp.Write("\f"); //清屏
+                        // The two message fields are joined with no separator, so any spacing between
+                        // them has to be part of the messages.
+                        sp.Write("\v" + DISPLAYMSG1 + DISPLAYMSG2); //显示字体
+                    }
 
 
                 }
@@ -337,14 +333,12 @@
                     sp.StopBits = StopBits.One;
 
                     sp.Open(); //打开串口;
-                    sp.Write("\f"); //清屏
-                    
-                    sp.Write("\vPaid: " + dPaid); //显示字体
-                    sp.Write("\v\nBalance: " + dDue); //显示字体
-
-                    sp.Close(); //关闭串口
-                    sp.Dispose();
-                    sp = null;
+                    using (sp)
+                    {
+                        sp.Write("\f"); //清屏
+                        sp.Write("\vPaid: " + dPaid); //显示字体
+                        sp.Write("\v\nBalance: " + dDue); //显示字体
+                    }
 
 
                 }
@@ -369,7 +363,6 @@
                     sp.Parity = Parity.None;
                     sp.DataBits = 8;
                     sp.StopBits = StopBits.One;
-                    sp.Open(); //打开串口;
                     
                     string str1 = "";
                     string str2,str3;
@@ -414,13 +407,14 @@
 
                     #endregion
 
-                    sp.Write("\f"); //清屏
-                    sp.Write("\v" + str1); //显示字体
-                    sp.Write("\v\n" + str2); //显示字体
-
-                    sp.Close(); //关闭串口
-                    sp.Dispose();
-                    sp = null;
+                    // Opened only once both lines are ready, so nothing can fail in between.
+                    sp.Open(); //打开串口;
+                    using (sp)
+                    {
+                        sp.Write("\f"); //清屏
+                        sp.Write("\v" + str1); //显示字体
+                        sp.Write("\v\n" + str2); //显示字体
+                    }
 
 
                 }
